Only all scenes can be registered at once, and the splash scene's name exists only as a bare literal, so a caller that loads it must repeat that string. Callers should be able to register one scene by name, and to refer to the splash scene's name through a shared constant.

RegisterAll hands both builders to Engine.RegisterScene in one go. The splash is registered under the literal "Splash". The main menu is registered under Constant.SceneNames.MainMenu, and the doc comment explains that this constant keeps the registration in step with the scripts' Application.LoadLevel calls. The splash has no such shared name. A test or caller that wants to load it has to type "Splash" again, and nothing ties that copy to the registration. There is also no way to register a single scene. A caller that only cares about one scene still gets both builders.

I will expose the splash name as a public const, SplashScene, and add Register(string scene), which registers the builder for the one scene it is given. RegisterAll then calls Register for SplashScene and for Constant.SceneNames.MainMenu, in the same order as today. That order matters in case Engine keeps registrations in order. I compare with if/else rather than a switch because Constant.SceneNames.MainMenu is probably a static field and not a compile-time constant, so it may not be usable as a case label. I also considered keeping a dictionary of builders. For two scenes that is more machinery than a plain branch, and it would add a static table that every test touching GameScenes shares.

If a name has no builder, Register throws an ArgumentException naming the scene. Otherwise a misspelt name would quietly register nothing, and the mistake would only show later when the engine fails to find the scene. One edge case: if Constant.SceneNames.MainMenu were ever itself "Splash", the first branch would win. That is probably never the case. The doc comment on RegisterAll now names SplashScene alongside the main menu constant, so it stays accurate.

Existing callers only use RegisterAll(), which still produces Engine.RegisterScene("Splash", BuildSplash) followed by the main menu registration, exactly as now. Register(GameScenes.SplashScene) gives only the splash registration. Register("Spash") throws, where today there is no way to ask for it at all. A test should check that RegisterAll still makes both scenes loadable, that Register for the main menu alone loads the menu, and that an unknown name throws.

@@ -5,15 +5,33 @@
 
 public static class GameScenes
 {
+	/// <summary>Name the splash scene is registered under.</summary>
+	public const string SplashScene = "Splash";
+
 	/// <summary>
-	/// Each builder is handed to Engine.RegisterScene under the scene's name; the main menu's name
-	/// comes from Constant.SceneNames.MainMenu, the same constant the scripts pass to
-	/// Application.LoadLevel, so a rename there keeps both sides in step.
+	/// Each builder is handed to Engine.RegisterScene under the scene's name; the splash's name is
+	/// SplashScene and the main menu's name comes from Constant.SceneNames.MainMenu, the same
+	/// constant the scripts pass to Application.LoadLevel, so a rename there keeps both sides in
+	/// step.
 	/// </summary>
 	public static void RegisterAll ()
 	{
-		Engine.RegisterScene ("Splash", BuildSplash);
-		Engine.RegisterScene (Constant.SceneNames.MainMenu, BuildMainMenu);
+		Register (SplashScene);
+		Register (Constant.SceneNames.MainMenu);
+	}
+
+	/// <summary>
+	/// Registers the builder of one scene by name, for a caller that wants only that scene; a name
+	/// with no builder here is refused rather than left unregistered.
+	/// </summary>
+	public static void Register (string scene)
+	{
+		if (scene == SplashScene)
+			Engine.RegisterScene (SplashScene, BuildSplash);
+		else if (scene == Constant.SceneNames.MainMenu)
+			Engine.RegisterScene (Constant.SceneNames.MainMenu, BuildMainMenu);
+		else
+			throw new System.ArgumentException ("No builder for scene " + scene, "scene");
 	}
 
 	/// <summary>Splash: the splash script and the objects that persist for the whole game.</summary>
